An orbiting NPC's stat modifier and ranged channelled effect follow the orbit range test tick by tick. They start the moment the NPC is in range and stop the moment it is out, so an NPC drifting across the boundary switches its buff on and off, and designers cannot build an orbiter whose buff has to be earned or fades late. Let designers set, in seconds, how long the NPC must hold range before the effects start and how long they outlast leaving it. Existing NPCs that set neither must behave exactly as they do today.

The decision in `Tick` is a single branch on `orbitAction.IsInOrbitRange`. When it is true, the stat modifier goes on, with the channelled effect beside it if `ChanneledEffectRange` is positive. When it is false, both come off on that same tick, as the class comment says. Nothing remembers the previous tick, so an NPC hovering around the edge of its range gets an effect that flips as often as the test does, and there is nowhere to express "hold orbit for two seconds first" or "keep the buff for a moment after breaking away".

What I need is a small piece of state between the range test and the branch. I keep one flag for whether the effects are meant to be on, and one timestamp for when the range test began to disagree with that flag. While the two agree, no switch is waiting and the timestamp is cleared. Once they disagree, the matching delay applies: `EffectChargeTime` if the NPC has come into range, `EffectLingerTime` if it has gone out. The flag flips only after the disagreement has lasted that long without a break.

A wider exit radius would also calm the flicker, but it would have to reach into how `orbitAction` judges range, and it would not give designers a charge-up at all. Time covers both wishes with the boolean this class already receives. I measure it with `Time.time` stamps rather than by summing `Time.deltaTime`, because the AI may not tick every behaviour on every frame, and a sum would then undercount. A stamp is right however often `Tick` runs, apart from the switch landing on the first tick at or after the deadline.

Take a linger of 1.5 seconds and an NPC whose effects are on, with the first out-of-range tick at time 10. Today the effects go at 10. With the linger, that tick stores 10 and keeps them on; a tick at 11.25 has waited 1.25, which is less than 1.5, so they stay; a tick at 11.5 has waited exactly 1.5 and they go. If the NPC is back in range at 11.25 instead, the test agrees with the flag again, the stamp is cleared, and the next departure gets a full 1.5 seconds.

Charging works the same way in the other direction. With a charge of 2 seconds, an NPC that enters range at 20 gets its modifier at 20 today and at 22 under the new rule. If it slips out at 21 and returns at 21.5, the wait starts again from 21.5 and the effects start at 23.5. I prefer restarting to banking partial time, because the setting is meant to say that the NPC held its orbit, and an accumulated total would reward exactly the boundary hopping I want to discourage.

Both settings default to zero, and a delay of zero or less skips the timestamp altogether. The flag then takes the value of the range test on the same tick, so the branch goes the way it goes today, and `Apply` or `Remove` is still repeated on every tick as the comment in `Tick` describes. I keep that repetition deliberately: the stats are passed by ref each time, and something probably relies on the modifier being reasserted. The object initialiser that constructs this class in the stat orbit tests keeps compiling, since the new fields are optional.

A failed orbit step needs care. It sets `IsComplete`, after which the AI probably moves on to another behaviour, and this one may not tick again soon. If the linger were honoured on that tick, the effects would be left on with nothing counting them down. So the result of `ExecuteBehaviour` also feeds the decision: when the step fails and the NPC is out of range, the linger is treated as zero and the effects come off at once, as they do now. A failed step while still in range changes nothing about the effects.

The state also has to be forgotten when the behaviour stops. `OnDisable` takes the stat modifier off, so if the flag stayed true, a behaviour enabled again out of range would believe its effects were on and put them back for a linger it never earned. Clearing the flag and the stamp there, and once more in `Initialize`, means each run starts from off. The two state fields are marked `NonSerialized`, because they describe a moment of play and have no place in saved configuration.

I leave the timers out of the network stream, since the format is shared between peers and only orbit state travels in it. Each peer counts from its own ticks, so a peer that starts ticking the behaviour late can show a charge finishing slightly later than others do. I accept that for a short delay. Nor do I restart the charge when the AI changes target while staying in range: the effect rewards holding range, whichever target that is.

Tests should first pin the zero case: on with the first in-range tick, off with the first out-of-range tick. Then come a charge that an exit interrupts, a linger that ends exactly at its limit, a linger cancelled by returning, a failed step out of range that removes the effects despite a positive linger, and a disable during a linger followed by an out-of-range tick that must not bring them back.

@@ -1,9 +1,11 @@
 /*
  * Orbits the AI's current target. While the NPC is within orbit range, it keeps a stat modifier
  * applied to the AI's extra stats, plus a ranged channelled modifier when ChanneledEffectRange is
- * positive. Leaving range removes both on that tick, disabling removes them, and destroying
- * destroys the stat modifier. A failed orbit step marks the behaviour complete, and only orbit
- * state is synchronised.
+ * positive. Both start once the NPC has held range for EffectChargeTime seconds and stop once it
+ * has been out of range for EffectLingerTime seconds; at zero, each happens on that tick.
+ * Disabling removes them, and destroying destroys the stat modifier. A failed orbit step marks the
+ * behaviour complete and allows no linger out of range. Only orbit state is synchronised; each
+ * peer times the effects from its own ticks.
  */
 using SYSALIN.Objects;
 using SYSALIN.Space;
@@ -19,6 +21,17 @@
 		public ActOrbitTarget orbitAction;
         public List<StatMod> ChanneledEffectMods;
 		public float ChanneledEffectRange;
+		// Seconds the NPC must stay in orbit range before the effects start. Zero or less starts
+		// them on the first tick in range.
+		public float EffectChargeTime;
+		// Seconds the effects outlast leaving orbit range. Zero or less stops them on the first
+		// tick out of range.
+		public float EffectLingerTime;
+
+		private const float NotPending = -1f;
+		[NonSerialized] private bool effectsActive;
+		// Time.time at which the range test began to disagree with effectsActive.
+		[NonSerialized] private float pendingSince = NotPending;
 		
 		public override NPCState State { get { return NPCState.Orbiting; } }
 
@@ -26,18 +39,20 @@
 			base.Initialize(ai);
 			orbitAction.Initialize(ai, this);
 			statModAction.Initialize(ai, this);
+			ResetEffectTiming();
 		}
 
 		public override void Tick() {
 			var asTargetableObject = AI.CurrentTargetObject;
-			if (!orbitAction.ExecuteBehaviour(asTargetableObject)) {
+			bool isOrbiting = orbitAction.ExecuteBehaviour(asTargetableObject);
+			if (!isOrbiting) {
 				IsComplete = true;
 			}
 
 			// Range is tested on every tick, so Apply or Remove is called again on each tick the
-			// NPC stays on the same side of the range boundary, each time with the stats passed by
-			// ref.
-			if (orbitAction.IsInOrbitRange(transform.position, AI.CurrentTargetObject)) {
+			// effects stay on or off, each time with the stats passed by ref.
+			bool isInRange = orbitAction.IsInOrbitRange(transform.position, AI.CurrentTargetObject);
+			if (UpdateEffectsActive(isInRange, isOrbiting)) {
 				statModAction.Apply(ref AI.GetExtraData().stats);
                 // A range of zero or less switches the channelled effect off entirely, here and in
                 // every removal path.
@@ -50,6 +65,39 @@
                     AI.RemoveRangedChannelledMod();
                 }
 			}
+		}
+
+		// Returns whether the effects are on for this tick. They switch only after the range test has
+		// disagreed with the current state for the whole delay; one agreeing tick restarts the wait.
+		private bool UpdateEffectsActive(bool isInRange, bool canLinger) {
+			if (isInRange == effectsActive) {
+				pendingSince = NotPending;
+				return effectsActive;
+			}
+
+			float delay = isInRange ? EffectChargeTime : EffectLingerTime;
+			// After a failed orbit step there may be no later tick to end the linger.
+			if (!isInRange && !canLinger) {
+				delay = 0f;
+			}
+
+			if (delay > 0) {
+				if (pendingSince < 0) {
+					pendingSince = Time.time;
+				}
+				if (Time.time - pendingSince < delay) {
+					return effectsActive;
+				}
+			}
+
+			effectsActive = isInRange;
+			pendingSince = NotPending;
+			return effectsActive;
+		}
+
+		private void ResetEffectTiming() {
+			effectsActive = false;
+			pendingSince = NotPending;
 		}
 
 		public override bool IsCompleted() {
@@ -74,6 +122,7 @@
         }
 
 		public override void OnDisable() {
+			ResetEffectTiming();
 			statModAction.Remove(ref AI.GetExtraData().stats);
             if (ChanneledEffectRange > 0) {
                 AI.RemoveRangedChannelledMod();
